An order line keeps several facts as short text codes: whether it is held, weighed, already placed, or ordered on its own or by eating style, plus its remarks in the packed form type,no,surcharge|. What these mean is written only in comments, so each caller has to remember the literals and split the remark text itself, and the surcharge total can drift from the remarks. The line should answer these questions itself, and let callers read and replace its remarks as separate entries with the total kept in step. Existing fields and their stored text must stay as they are.

The order line stores its state as plain strings. eat_way_flag holds a letter, and dishflag, isweighing and hangUp hold digits. The comments above these properties explain the codes, for example that hangUp is 1 for a held line and 0 for a placed one. The properties themselves are bare getters and setters, so none of that knowledge reaches the code. Any caller that wants to know whether a line is held has to compare a string with a literal and hope that it remembers the right one.

The memo property goes further, because it packs a small table into a string. Its comment gives the format as type, no and surcharge, separated by commas and closed by a bar. Nothing here splits that text or builds it. Right after it comes memo_price_add, described as the amount that the remarks add, and nothing ties the two together. A caller can change one and forget the other, and the line then carries a surcharge that its own remarks do not explain.

The obvious alternative is to turn the coded properties into enums and memo into a list. I reject it because the class is a plain data model. OfflineKungfuOrdersModel holds a List of these lines in its dish_list property, and the lines are probably serialized or filled from a database by property name. Changing a property type could change that stored form. So the strings stay exactly as they are, and the interpretation goes on top of them.

For the same reason the new answers are methods and not properties. Common serializers write out public properties, so a property called something like IsHungUp could quietly add a field to whatever is sent. A method does not have that effect. Public constants are safe in the same way, because they are static and do not belong to an instance.

The constants sit together at the head of the class: three for eat_way_flag, three for dishflag, one for isweighing and two for hangUp. They are public because callers also assign these fields, and they should be able to write HANG_UP_HELD where they would otherwise write a literal. The values are the ones in the present comments, so existing callers that use the literals and new callers that use the names agree.

The yes-or-no methods share one helper, HasCode, which trims the value and compares it with the code. I trim because a fixed-width text column would pad a one-character code with spaces. If hangUp holds "1" followed by a space, a direct comparison with "1" gives false today, although the line is held. IsHungUp gives true for that value. For a null, blank or unknown code every such method gives false, so a line that nobody has filled in claims no state.

I keep IsPlaced and IsHungUp strictly separate. The comment on dishflag says that 2 means the order is placed, and the comment on hangUp also uses the word for a placed order for its value 0. It is tempting to merge the two into one answer, but nothing in these lines says that they always move together. IsPlaced therefore reads only dishflag, and its comment says so. A caller that wants both facts can ask both methods.

Reading the remarks is the job of GetMemoItems. Take a memo of "1,05,2.5|2,11,1|". Today a caller gets that string and nothing else. The new method returns two MemoItem objects in the same order: the first has type "1", no "05" and price_add 2.5, and the second has type "2", no "11" and price_add 1. The bar closes each entry, so splitting on it leaves a blank piece at the end, and blank pieces are skipped. That also means a memo without the final bar still reads correctly.

A malformed entry needs a decision, because money is involved. If the surcharge is blank, as in "1,05,|", I read it as zero, which is the natural meaning of a remark that costs nothing. If the surcharge is not a number, or the entry does not have exactly three fields, the method throws a FormatException that contains the entry. Treating such text as zero would undercharge without anyone noticing. Whether stored data contains two-field entries such as "1,05" still has to be checked, since these would now be refused by anyone who calls the new method.

Culture matters for both directions. The surcharge is a decimal, and the comma is already the field separator. On a machine whose culture writes 2.5 as "2,5", formatting with the current culture would give "1,05,2,5", which splits into four fields. Parsing and writing therefore both use the invariant culture. A type or no that contains a comma or a bar would break the text in the same way, so writing such an item throws as well.

SetMemoItems is the counterpart. It builds the text and the sum in local variables, and assigns memo and memo_price_add only after the loop has finished. If one item is refused, the line keeps both of its former values. Passing the two items from the example gives back "1,05,2.5|2,11,1|" and sets memo_price_add to 3.5. Passing an empty sequence gives an empty memo and a total of zero.

I considered making the memo setter itself recalculate the total. That would be wrong here, because whoever fills the object by property name may assign memo and memo_price_add in either order, and a malformed memo would suddenly make loading fail. With an explicit method, only callers that ask for the two to be kept in step get that behaviour. Plain assignment works exactly as before.

One assumption deserves attention. The total is the sum of the surcharges as they stand in the remarks, without multiplying by the quantity. The comment on memo_price_add speaks only of the amount added by the remarks, so this is the plain reading, but the code that prices a line should be checked before it switches to SetMemoItems. I state the rule in the comment on the method so that nobody has to infer it.

Tests should pin down the two-entry example in both directions, including the total of 3.5, and repeat it under a culture with a decimal comma. They should cover a null memo giving an empty list, a blank surcharge reading as zero, and a non-numeric surcharge throwing. For writing, a test should check that an item with a bar in its no leaves both memo and memo_price_add untouched. For the codes, a padded "1", a null and an unknown value are enough to fix the behaviour of HasCode through any of its callers.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Model
 {
@@ -7,6 +10,20 @@
     /// </summary>
     public class selrofen_u_tmp_orderdish
     {
+        // Values of eat_way_flag: none, ordered on its own, eating style.
+        public const String EAT_WAY_NONE = "N";
+        public const String EAT_WAY_SINGLE = "S";
+        public const String EAT_WAY_STYLE = "T";
+        // Values of dishflag: original, order placed, linked.
+        public const String DISH_FLAG_ORIGINAL = "1";
+        public const String DISH_FLAG_PLACED = "2";
+        public const String DISH_FLAG_LINKED = "3";
+        // Value of isweighing for a dish that is weighed.
+        public const String WEIGHING_ON = "1";
+        // Values of hangUp: held, placed.
+        public const String HANG_UP_HELD = "1";
+        public const String HANG_UP_PLACED = "0";
+
         /// <summary>
         /// Discount is held as a whole-number percentage, so 100 means no discount; a new line
         /// starts undiscounted.
@@ -127,6 +144,22 @@
         public String eat_way_flag { get; set; }
 
         /// <summary>
+        /// True when eat_way_flag says the dish is ordered on its own.
+        /// </summary>
+        public bool IsSingleOrder()
+        {
+            return HasCode(this.eat_way_flag, EAT_WAY_SINGLE);
+        }
+
+        /// <summary>
+        /// True when eat_way_flag says the dish is ordered by eating style.
+        /// </summary>
+        public bool IsEatWay()
+        {
+            return HasCode(this.eat_way_flag, EAT_WAY_STYLE);
+        }
+
+        /// <summary>
         /// 如果是单点,就是菜名
         /// 如果是套下菜,父菜名称
         /// 如果单吃法类型的子菜，父菜名称
@@ -140,12 +173,30 @@
         /// 3:联动标识
         /// </summary>
         public String dishflag { get; set; }
+
+        /// <summary>
+        /// True when dishflag says the order is placed. hangUp is not looked at.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return HasCode(this.dishflag, DISH_FLAG_PLACED);
+        }
+
         /// <summary>
         /// 称重标志：1：称重
         /// </summary>
         public String isweighing { get; set; }
 
         /// <summary>
+        /// True when isweighing marks the dish as weighed.
+        /// </summary>
+        public bool IsWeighingDish()
+        {
+            return HasCode(this.isweighing, WEIGHING_ON);
+        }
+
+
+        /// <summary>
         /// 称重。这个主菜的重量，只有这样的菜使用，有称重设置后，第一次点击填充这个，点击第二次计算重量，点击第三次弹重量录入框
         /// </summary>
         public String weigh { get; set; }
@@ -168,6 +219,15 @@
         /// 是否挂单 1挂单状态，0 落单状态
         /// </summary>
         public String hangUp { get; set; }
+
+        /// <summary>
+        /// True when hangUp says the line is held. dishflag is not looked at.
+        /// </summary>
+        public bool IsHungUp()
+        {
+            return HasCode(this.hangUp, HANG_UP_HELD);
+        }
+
         /// <summary>
         /// 原始菜码
         /// </summary>
@@ -182,6 +242,46 @@
         /// 菜品备注信息 格式：type,no,加价|
         /// </summary>
         public String memo { get; set; }
+
+        /// <summary>
+        /// Reads memo into its entries, in the order they stand. A blank memo gives an empty list;
+        /// an entry that does not fit the format throws FormatException.
+        /// </summary>
+        public List<MemoItem> GetMemoItems()
+        {
+            List<MemoItem> items = new List<MemoItem>();
+            if (String.IsNullOrWhiteSpace(this.memo))
+            {
+                return items;
+            }
+            foreach (string entry in this.memo.Split('|'))
+            {
+                // The bar closes an entry, so the piece after the last bar is normally blank.
+                if (!String.IsNullOrWhiteSpace(entry))
+                {
+                    items.Add(MemoItem.Parse(entry));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces memo with the given entries and sets memo_price_add to the sum of their
+        /// surcharges, not multiplied by num. If an entry is refused, both keep their values.
+        /// </summary>
+        public void SetMemoItems(IEnumerable<MemoItem> items)
+        {
+            StringBuilder text = new StringBuilder();
+            decimal total = 0;
+            foreach (MemoItem item in items)
+            {
+                text.Append(item.ToEntry()).Append('|');
+                total += item.price_add;
+            }
+            this.memo = text.ToString();
+            this.memo_price_add = total;
+        }
+
         /// <summary>
         /// 菜品补加金额，菜品备注增加的金额
         /// </summary>
@@ -250,5 +350,45 @@
         /// 修正去重菜品判断
         /// </summary>
         public string is_need_repeat_check { get; set; }
+
+        // Codes may arrive padded with spaces; null, blank and unknown values match nothing.
+        private static bool HasCode(String value, String code)
+        {
+            return value != null && value.Trim() == code;
+        }
+
+        /// <summary>
+        /// One entry of memo: type,no,surcharge
+        /// </summary>
+        public class MemoItem
+        {
+            public String type { get; set; }
+            public String no { get; set; }
+            public decimal price_add { get; set; }
+
+            internal static MemoItem Parse(String entry)
+            {
+                string[] fields = entry.Split(',');
+                decimal priceAdd = 0;
+                // A blank surcharge means none; any other text must be a number.
+                if (fields.Length != 3 || (!String.IsNullOrWhiteSpace(fields[2])
+                    && !Decimal.TryParse(fields[2], NumberStyles.Number, CultureInfo.InvariantCulture, out priceAdd)))
+                {
+                    throw new FormatException(String.Format("Memo entry does not fit type,no,surcharge: {0}", entry));
+                }
+                return new MemoItem { type = fields[0].Trim(), no = fields[1].Trim(), price_add = priceAdd };
+            }
+
+            internal String ToEntry()
+            {
+                string codes = String.Format("{0} {1}", this.type, this.no);
+                if (codes.IndexOfAny(new char[] { ',', '|' }) >= 0)
+                {
+                    throw new FormatException(String.Format("Memo type and no must not hold a comma or a bar: {0}", codes));
+                }
+                // Invariant culture: a decimal comma would read as a field separator.
+                return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", this.type, this.no, this.price_add);
+            }
+        }
     }
 }
